Startup parameters built from a device description's CoE init commands are hard to tell apart in the configuration. A command without a comment gives a parameter with an empty name, so several of them all read just "Startup parameter ". Where a command carries comments in several languages, whichever stands first is taken, even if English follows. We want an uncommented command named after the index and subindex it writes, and the English or unlabelled comment preferred when there is a choice. Commands with a single non-empty comment must keep their present texts.

Each init command becomes an SDOITEM, and its sComment is the trimmed text of cmd["Comment"], or an empty string when that element is absent. The same text is copied to sName and appended to "Startup parameter " for the name given to AddParameter. So one optional piece of description text is the only thing that tells a reader which object a startup parameter concerns. The index and subindex are already on the item, but the parameter name makes no use of them.

Take a command with Index #x1C12, SubIndex 0, Data 00 and no Comment. Today sComment and sName are both empty, and the parameter is called "Startup parameter " with a trailing blank. A second uncommented command for another object gets exactly the same name. With the change, assuming EsiNumber reads #x1C12 as the hexadecimal number it looks like, sName becomes "0x1C12:00" and the parameter is called "Startup parameter 0x1C12:00". The value side, a BYTE of 8 bits, is worked out as before.

The second weakness is the choice of comment. The indexer on an XmlElement returns the first child of that name, so with several Comment elements the order in the description decides. If the first has LcId 1031 and reads "Betriebsart", and the second has LcId 1033 and reads "Mode of operation", today's name is "Startup parameter Betriebsart". Afterwards it is "Startup parameter Mode of operation". I treat a Comment with no LcId as equal to an English one, because a description that labels nothing gives no reason to pass over its first comment. If neither kind is present, the first comment with any text is still better than none.

I keep sComment as the real comment and put the fallback only into sName. Writing the index into sComment would be shorter, since the parameter name is built from it today, but it would present invented text as something the vendor wrote. The parameter name then has to come from sName instead of sComment. When there is a comment, the two are equal, so those parameters read as they do now. I also decide against adding the index to every name: that would settle identical comments as well, but it would rename every startup parameter that is already readable.

For the form of the fallback I take the usual notation for a CoE object, four hexadecimal digits for the index and two for the subindex. A decimal subindex would be ambiguous from 10 upwards beside a hexadecimal index. Two uncommented commands that write the same object, such as clearing a count and setting it again later, still share a name. That is acceptable: they do concern the same object, and each parameter keeps its own id through nStartup.

Blank comments need care. A Comment holding only white space trims to an empty string today and leaves the name empty, so it must not win over a later comment that has text, and on its own it should lead to the fallback. Filtering out blank comments before choosing covers both cases. A command with exactly one comment that has text gets that text whatever its LcId says, because it is also the first one left.

What I still have to check is item.Format(). It probably writes sName into the stored value, so an uncommented command would carry its new name there too. That fills a field that is empty today and leaves the layout alone. A comment is free text and may already contain a colon, so the colon in the fallback should bring nothing new, but I want to confirm that against the code that reads the value back.

The converter sets Device and Vendor on an ETCXmlDevice, and neither property changes, so callers need nothing new. Tests should pin down a command without a comment, one with only a blank comment, one with German before English, one with only German, and one with a single plain comment whose parameter name stays exactly as it is. The uncommented case should also assert that sComment remains empty while sName holds the index and subindex.

@@ -5,6 +5,8 @@
  * elements into one attribute. It then builds the EtherCAT connector: fixed default parameters,
  * one parameter per sync manager, one per CoE init command, and the PDO parameters. A second
  * connector for modules follows when the device has slots or a common identification.
+ * A startup parameter is named after the comment of its init command, or after the index and
+ * subindex that the command writes when it has no comment.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class ETCXmlDevice : ETCDevice
     {
+        // The LcId of English texts in a description.
+        private const string LCID_ENGLISH = "1033";
+
         private EtherCATInfoDescriptionsDevice _device;
         private VendorType _vendor;
 
@@ -45,6 +50,33 @@
                 // A null vendor, or a vendor without an id, gives the code of "0".
                 sVendorId = EthercatDeviceDescriptionConverter.GetStringValueHex(value?.Id ?? "0");
             }
+        }
+
+        /// <summary>
+        /// The comment of a CoE init command. Among several, the first that is English or names no
+        /// language is taken, else the first one. Blank comments do not count; with none left, the
+        /// text is empty.
+        /// </summary>
+        private static string GetInitCmdComment(XmlElement cmd)
+        {
+            XmlElement[] comments = cmd.SelectNodes("Comment").Cast<XmlElement>().Where(c => c.InnerText.Trim().Length > 0).ToArray();
+            XmlElement comment = comments.FirstOrDefault(c =>
+            {
+                string stLcId = c.GetAttribute("LcId").Trim();
+                return stLcId.Length == 0 || stLcId == LCID_ENGLISH;
+            }) ?? comments.FirstOrDefault();
+            return comment?.InnerText.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The name of a startup parameter: its comment, or without one the object that it writes,
+        /// index and subindex in hexadecimal, as in 0x1C12:00.
+        /// </summary>
+        private static string GetStartupName(SDOITEM item)
+        {
+            if (item.sComment.Length > 0)
+                return item.sComment;
+            return string.Format("0x{0:X4}:{1:X2}", item.uiIndex, item.usSubIndex);
         }
 
         public override string Write(XmlDocument doc, out int nSkippedEntries)
@@ -90,13 +122,14 @@
                 // The size is four bits per character of the data text, so the hex data "0A00"
                 // gives 16 bits; missing data gives size 0.
                 SDOITEM item = new SDOITEM { uiIndex = SyncManager.EsiNumber(cmd["Index"]?.InnerText.Trim()), usSubIndex = (ushort)SyncManager.EsiNumber(cmd["SubIndex"]?.InnerText.Trim()), uiSize = (uint)stData.Length * 4,
-                    sComment = cmd["Comment"]?.InnerText.Trim() ?? string.Empty, sTransition = string.Join(",", cmd.SelectNodes("Transition").Cast<XmlElement>().Select(t => t.InnerText.Trim())) };
+                    sComment = GetInitCmdComment(cmd), sTransition = string.Join(",", cmd.SelectNodes("Transition").Cast<XmlElement>().Select(t => t.InnerText.Trim())) };
                 // Sizes other than 8, 16 and 32 bits, 0 among them, fall back to LWORD.
                 item.sDataType = item.uiSize == 8 ? "BYTE" : item.uiSize == 16 ? "WORD" : item.uiSize == 32 ? "DWORD" : "LWORD";
-                // The comment also serves as the name, and it is empty when the command has none.
-                item.sName = item.sComment;
+                // The comment also serves as the name. When the command has none, the comment stays
+                // empty and the name tells the index and subindex.
+                item.sName = GetStartupName(item);
                 item.sValue = XMLFileHelper.ConvertSDOValueFromConfig(item, stData);
-                AddParameter(connector, ETCConstants.ETC_STARTUP + nStartup++, "Startup parameter " + item.sComment, "STRING", item.Format());
+                AddParameter(connector, ETCConstants.ETC_STARTUP + nStartup++, "Startup parameter " + item.sName, "STRING", item.Format());
             }
             // TxPdos get the inputs sync manager and RxPdos the outputs one. When the description
             // has no Sm at all, 3 and 2 are used; when Sm elements exist but none of that type, -1
